Several checks in the policy conversion tests fold two or three on/off settings into a single true-or-false assertion. When one fails, the output says only that True was expected and False was found, or the reverse, so nobody can tell which sealing permission, timestamp option or watermark flag came out wrong without a debugger. A failure in any of these checks should show each setting involved, with its expected and its actual value. Everything checked today must still be checked just as strictly, and single-setting checks can stay as they are.

The tests here check what conversion makes of the preferences, and most of them do it well: a wrong timeout or hash algorithm fails with the expected and the actual value side by side. The exceptions are the places where several booleans are joined with && or || before they reach Assert.True or Assert.False. By then the individual values are gone. The assertion receives one bool, and that one bool is all it can report.

The sealing permissions are the worst case. One line requires AllowFormFilling, EnableTextAccess and AllowPrinting to be on, and the next requires AllowCommenting and AllowContentModification to be off. Suppose conversion mapped AllowCommenting to true and got the rest right. The present line evaluates true || false and reports that False was expected and True was found. The stack trace leads to the line, but the line names two permissions, and either of them could be the culprit. The same happens with AddNonce and AskForTSACert on the timestamping authority, and with Under and IsImage on both watermarks.

I want the values to survive as far as the assertion. The plainest way is to compare two anonymous objects with Assert.Equal, one holding the expected flags and one built from the policy. Two anonymous objects with the same property names, types and order share a type within an assembly, and their Equals compares every property. Their ToString prints each property with its value, so the failure text carries all of them without any formatting code of mine. For the AllowCommenting example, the expected side reads AllowCommenting = False and the actual side reads AllowCommenting = True, with the other four permissions shown as matching.

The obvious alternative is to split each condition into separate Assert.True and Assert.False calls, perhaps with a message string on each. That identifies the first bad flag but stops there. If a mapping mistake swaps two permissions, I would learn about one, fix it, and run again to find the other. Seeing the whole group at once makes a swap recognisable at a glance. Hand-written messages also repeat property names as text, which goes stale when a property is renamed. A helper taking names and values would have the same drawback and would add a method for something the language already provides.

Strictness does not change. A conjunction that must be true is the same as every operand equalling true, and a disjunction that must be false is the same as every operand equalling false. The two permission lines can therefore become one comparison with three true and two false values. Take the image watermark with Under true and IsImage false: the present line fails with a bare False, and the new comparison fails with { Under = True, IsImage = False } as the actual side. With both true, both forms pass.

One small difference is that && and || stop early, whereas building the object reads every property. These are probably plain properties on policy objects, so reading them all should have no effect beyond the check itself. Types matter too: both objects must have bool members, or they would not share a type. The operands already sit under && and ||, which a nullable bool would not allow, so plain true and false on the expected side match.

I leave the single-flag assertions alone, such as the one on HttpAuthenticationRequired beside the timestamp flags and the one on text.Font.Bold. Each names exactly one setting, so its line already says what is wrong. Folding them in would gain nothing and would make the groups harder to read.

No new test is needed, because the sharpened assertions are themselves the tests, and they should pass for the same policies as before. To see the messages, it is enough to flip one expected value locally in each group and read the output. Other test classes borrow the SignerSubject constant and the Text, LoadInstalled and WithPreferences helpers from this class, and none of those is touched.

@@ -97,8 +97,25 @@
             var sealer = Assert.IsType<PasswordBasedSealer>(policy.Sealing.Sealer);
             Assert.Equal(EncryptionAlgorithm.Aes128, sealer.EncryptionAlgorithm);
             Assert.Null(sealer.OpenPassword);
-            Assert.True(sealer.Permissions.AllowFormFilling && sealer.Permissions.EnableTextAccess && sealer.Permissions.AllowPrinting);
-            Assert.False(sealer.Permissions.AllowCommenting || sealer.Permissions.AllowContentModification);
+            // Flags that belong together are compared as one object, so a failure prints each of
+            // them by name with its value.
+            Assert.Equal(
+                new
+                {
+                    AllowFormFilling = true,
+                    EnableTextAccess = true,
+                    AllowPrinting = true,
+                    AllowCommenting = false,
+                    AllowContentModification = false
+                },
+                new
+                {
+                    sealer.Permissions.AllowFormFilling,
+                    sealer.Permissions.EnableTextAccess,
+                    sealer.Permissions.AllowPrinting,
+                    sealer.Permissions.AllowCommenting,
+                    sealer.Permissions.AllowContentModification
+                });
             Assert.Equal(Resolution.High, sealer.Permissions.PrintingResolution);
 
             SigningInfo signing = policy.Signing;
@@ -124,7 +141,17 @@
             TimestampingAuthorityInfo tsa = Assert.Single(signing.LongTerm.TimestampingAuthorities);
             Assert.Equal("http://localhost/tsa", tsa.Address);
             Assert.Equal("SHA256", tsa.HashAlgorithm);
-            Assert.True(tsa.AddNonce && tsa.AskForTSACert);
+            Assert.Equal(
+                new
+                {
+                    AddNonce = true,
+                    AskForTSACert = true
+                },
+                new
+                {
+                    tsa.AddNonce,
+                    tsa.AskForTSACert
+                });
             Assert.False(tsa.HttpAuthenticationRequired);
             Assert.Equal(512, signing.LongTerm.MaxCRLEmbedSizeKBs);
             // No policy checking is configured in the shipped file.
@@ -282,14 +309,20 @@
 
             // An opacity setting of 2 comes out as 50.
             Assert.Equal(50, image.Opacity);
-            Assert.True(image.Under && image.IsImage);
+            // Location 0 puts the image under the page content.
+            Assert.Equal(
+                new { Under = true, IsImage = true },
+                new { image.Under, image.IsImage });
             // Image names resolve inside the Configurations\Watermark folder of the app data path.
             Assert.Equal(PDFUtils.PDFSnSAppDataPath + @"Configurations\Watermark\stamp.png", image.ImagePath);
             Assert.Equal(new RectangleF(10, 20, 100, 50), image.WatermarkBounds);
             // The container's X and Y were never set, so they stay 0.
             Assert.Equal(new RectangleF(0, 0, 595, 842), image.ContainerBounds);
             Assert.Equal(2, image.FromPage);
-            Assert.False(text.Under || text.IsImage);
+            // Location 1 does not put the text under the page content.
+            Assert.Equal(
+                new { Under = false, IsImage = false },
+                new { text.Under, text.IsImage });
             Assert.Equal("DRAFT", text.Text);
             Assert.True(text.Font.Bold);
             // Colour sets only R, so G and B stay 0.
